Action kinds for executing a complaint are available only one at a time. Several of them reset something and several replace a protocol, but nothing here says which ones belong together. Code that needs to treat all resets alike, or all replacements alike, has to repeat the list of entries and keep it correct by hand.

Make the resets and the replacements available as two groups, and let an action kind answer whether it is a reset or a replacement. Scheduling a repeat auction belongs to neither. Existing entries must keep behaving as they do now.

The class is a lookup of action kinds. Its header says the static region exposes nine named entries, each a getter that loads its row through BaseObject.SelectOne by a fixed Guid on every read. That serves a caller who wants one particular kind. It does nothing for a caller who wants a category, and the entry names plainly fall into categories: five begin with Сброс, three with Замена, and Назначение_перепроведения_торгов stands alone.

The need comes from where that knowledge lives. At present the grouping exists only as a naming prefix, which no code can use. Anyone who has to ask whether a kind is a reset must write five comparisons in a row, and a forgotten one compiles without complaint. The list belongs beside the entries, where whoever declares a new one has a chance to see it.

I want two things: the groups as sequences, and a question that can be put to an instance. The sequences serve code that offers or walks through the kinds; the question serves code that already holds a kind, such as the value of an action's ActionType. Building the second on the first keeps a single list per category, so the two cannot disagree about membership.

One alternative is to classify by the text of Name, since it is already on the instance and would need no extra reads. I reject that. Name is a display name, and the header says that the Guids are what identify an entry, so a reworded row would silently change category. ID is no better: its numeric values for these kinds do not appear here, and writing them into code would mean guessing at data.

Another alternative is to keep a list of Guids per category and compare identifiers directly. That would repeat each Guid next to the getter that already holds it, and it would need the identifier member of BaseObject, whose name I would have to confirm first. Reading the existing entries avoids both. The groups then hold no Guid of their own, and a corrected Guid in one getter carries over to its group.

For the comparison I use the equality operator between two ComplaintExecutionActionType values. ComplaintExecution already compares a type with an entry of this class in that way, so membership in a group means the same as matching one entry there. Whether the operator is overloaded in BaseObject or relies on the engine returning the same object for the same row still has to be checked, but either way the new test is exactly as dependable as the comparison already in use.

Because each entry is loaded on every read, the cost deserves attention. I write the group properties as iterators, so an entry is read only when the enumeration reaches it, and the membership loop returns at the first match. Take a kind equal to Сброс_контрактов. Today it can only be compared with one named entry at a time. With the change, IsResetAction compares it with the first three resets, matches on the fourth and returns true, and Сброс_истории_торгов is never read. IsReplacementAction on the same kind reads all three replacements and returns false.

The second example is Назначение_перепроведения_торгов. It resets nothing and replaces nothing, so IsResetAction goes through five entries and IsReplacementAction through three, and both return false. This is why I do not offer one flag that splits the kinds in two: false for a reset must not be read as true for a replacement. ReturnRequestsToParticipants, which ComplaintExecution compares against, is probably declared in another part of this class; it is in neither list, so it also gets false twice.

Laziness has a visible consequence. The property itself reads nothing, so a failure while loading a row surfaces during enumeration, and walking the sequence twice loads the rows twice. That is consistent with the entries, which also load on each read, but a caller who wants a snapshot has to copy the sequence. An entry that comes back as null is passed through as null, and the comments on the groups say so. Dropping it quietly would hide a missing row from whoever walks the group.

I make the instance questions methods rather than properties. The instance properties beside them, ID and Name, sit under the heading of base attributes, and the engine probably treats such members as data of the row. A method with parentheses cannot be mistaken for a stored attribute, and it also hints that the answer may involve reading rows. On naming, the groups follow the Russian style of the static entries they collect, while the methods follow the English style of the instance members.

Two comments need care. The summary at the top of the static region says that every entry below follows the getter pattern with a hex string, which would no longer hold for everything below it once the groups are there. I narrow it to the named entries and say that the groups read those entries. The header gains a short statement on the groups, including the kind that belongs to neither. The only new import is System.Collections.Generic, for the sequence type. No existing getter, attribute or constructor changes, so current comparisons and assignments keep compiling as they are.

Tests should pin the membership table. Each of the five resets answers true to IsResetAction and false to IsReplacementAction, each of the three replacements gives the reverse, and the repeat auction kind gives false to both. The order of each sequence is worth fixing as well, since it follows the declaration order and may end up in front of a user. If the engine can count reads in a test, one more case should confirm that asking Сброс_протокола_рассмотрения_первых_частей_заявок whether it is a reset stops after the first entry of the group.

@@ -4,8 +4,12 @@
  * loads its row through BaseObject.SelectOne by a fixed Guid on every read, rather than holding a
  * field. Callers compare or assign these results, for example to ComplaintExecutionAction.Type.
  * The Guids, not the property names, are what identify each entry.
+ * Two further static properties group the entries: Действия_сброса holds the resets and
+ * Действия_замены the replacements. IsResetAction and IsReplacementAction tell whether a row is in
+ * the matching group. Назначение_перепроведения_торгов is in neither.
  */
 using System;
+using System.Collections.Generic;
 using ORM.Engine;
 using ORM.Engine.AttributesFactory;
 using ORM.Engine.Search;
@@ -18,7 +22,8 @@
 	{
         #region Static
         /// <summary>
-        /// Every entry below follows this getter pattern. The 32-digit hex string has no hyphens, a
+        /// Every named entry below follows this getter pattern; the two group properties hold no Guid
+        /// of their own and read these entries instead. The 32-digit hex string has no hyphens, a
         /// form the Guid(string) constructor accepts, and a malformed string would throw
         /// FormatException on each read.
         /// </summary>
@@ -64,6 +69,23 @@
             }
         } 
 
+        /// <summary>
+        /// The entries that reset something, in declaration order. Each enumeration loads the rows
+        /// anew, and an entry whose getter yields null comes through as null.
+        /// </summary>
+        public static IEnumerable<ComplaintExecutionActionType> Действия_сброса
+        {
+            get
+            {
+                // An entry is loaded only when the enumeration reaches it.
+                yield return Сброс_протокола_рассмотрения_первых_частей_заявок;
+                yield return Сброс_протокола_проведения_торгов;
+                yield return Сброс_протокола_подведения_итогов;
+                yield return Сброс_контрактов;
+                yield return Сброс_истории_торгов;
+            }
+        }
+
         public static ComplaintExecutionActionType Назначение_перепроведения_торгов
         {
             get
@@ -96,6 +118,21 @@
             }
         } 
 
+        /// <summary>
+        /// The entries that replace a protocol, in declaration order. Each enumeration loads the rows
+        /// anew, and an entry whose getter yields null comes through as null.
+        /// </summary>
+        public static IEnumerable<ComplaintExecutionActionType> Действия_замены
+        {
+            get
+            {
+                // An entry is loaded only when the enumeration reaches it.
+                yield return Замена_протокола_рассмотрения_первых_частей;
+                yield return Замена_протокола_подведения_итогов;
+                yield return Замена_протокола_рассмотрения_единственной_заявки;
+            }
+        }
+
         #endregion
 
         #region *** AllBaseAttributes ***
@@ -114,6 +151,41 @@
         public string Name { get; set; }
         #endregion
 
+        #region Action groups
+        /// <summary>
+        /// True when this row is one of the entries in Действия_сброса.
+        /// </summary>
+        public bool IsResetAction()
+        {
+            return IsOneOf(Действия_сброса);
+        }
+
+        /// <summary>
+        /// True when this row is one of the entries in Действия_замены.
+        /// </summary>
+        public bool IsReplacementAction()
+        {
+            return IsOneOf(Действия_замены);
+        }
+
+        /// <summary>
+        /// Compares with ==, as callers do for a single entry, and stops at the first match so that
+        /// the remaining entries are not loaded.
+        /// </summary>
+        private bool IsOneOf(IEnumerable<ComplaintExecutionActionType> actions)
+        {
+            foreach (ComplaintExecutionActionType action in actions)
+            {
+                if (this == action)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
+
     public ComplaintExecutionActionType()
     {
     }
